Text that goes through turkcelestir for printing still comes out with characters that are not ASCII. Circumflex vowels, as in "Kâmil", pass straight through. Turkish capitals misread through a Latin-1 code page are recognised, but their lowercase partners are not, so "Þiþli" comes back half converted. Curly quotes, long dashes and no-break spaces pasted from office documents are also kept. All of these should become their closest plain ASCII character. Printed lines are laid out by column, so the string length must not change, and text that already converts correctly must give the same result.

turkcelestir exists to give its callers text in plain ASCII. It does this with a run of Replace calls, one per letter, each swapping a single character for a single ASCII one. Whatever is not in that run survives untouched, as its summary openly says: other characters are kept. So the quality of the result depends entirely on how complete the list is, and it has three gaps that ordinary Turkish business text can reach.

The first gap is the circumflex. Â, Î and Û, with their lowercase forms, appear in Turkish names and loanwords. İ, ı, Ü and ü are handled, but the hatted vowels beside them are not. Given "Kâmil", the present steps find nothing to replace and return "Kâmil" as it came in. With the new steps the same input gives "Kamil". The reader of a receipt loses nothing by that, whereas a character the printer lacks would probably print as a wrong glyph.

The second gap is an asymmetry. The method already maps Ý, Þ and Ð, and the comment there explains why: they are İ, Ş and Ğ as a Latin-1 code page shows them. The same misreading turns ı, ş and ğ into ý, þ and ð, and nothing maps those. Text that arrives this way is misread in both cases at once, because both come from the same bytes, so handling only the capitals repairs a word halfway.

"Þiþli" shows it clearly. Today the capital becomes S and the lowercase þ stays, so the result is "Siþli". A word such as "Yaðcý", where only lowercase letters are affected, is not repaired at all and comes back as "Yaðcý". With the lowercase partners in place these become "Sisli" and "Yagci", which is what correctly read text would give after folding.

The third gap is punctuation. A customer title or a line description pasted from a word processor often carries a curly apostrophe, an en dash or a no-break space. None of these is a letter, so it is easy to see why the list never covered them, but they are just as foreign to an ASCII printer as ş is. "Ali’nin – 5" passes through unchanged today, and I want it to come out as "Ali'nin - 5".

The constraint that shapes everything is length. The summary promises that the string does not change length, and callers lean on it: one fits a line to maxStun with soldanOkuSolaDayali and only then folds it. If folding made a string longer or shorter, the columns after that point would shift. So I accept only replacements that are one character for one. "Ali’nin – 5" has eleven characters before and after.

That rule also decides what I leave out. An ellipsis character would naturally become three dots, which breaks the promise, so it stays as it is. A bullet could become an asterisk within the length rule, but callers turn "*" into a space on the folded text, so the bullet would silently vanish. Keeping it is more honest than mapping it to something that is then blanked. Letters built from a base letter plus a separate combining mark have the same length problem, and I do not touch them either.

Unicode normalisation followed by dropping the marks looks like a tempting general answer. It would take care of the circumflex vowels, but it does nothing for dotless ı, or for þ and ð, which have no decomposition, and it knows nothing about the misread code page. The explicit list would still be needed beside it. It would also strip accents well beyond the letters I mean to change, so I keep the explicit style the method already has.

For the letters I therefore add Replace steps next to their relatives: the hatted A and I by İ, î by ı, and the hatted U by ü. The lowercase misread letters follow the uppercase ones. The existing steps stay as they are, including Ü, which is replaced twice. The second pass simply finds nothing, and tidying it is no part of this need.

The punctuation is different in shape, because several sources share one target: three curly single quotes all become an apostrophe, and five double or angle quotes become a straight double quote. As Replace calls that would be a long column of near-identical lines with characters that are hard to tell apart by eye. I put it in a small private helper that walks the characters once with a switch, with the sources written as Unicode escapes, so that an en dash and an em dash cannot be confused in an editor. Dashes, including the non-breaking hyphen and the minus sign, become "-", and the two no-break spaces become an ordinary space.

The helper is called inside the existing try, after the letter steps. A null Buffer throws at the very first Replace, as it does now, and the empty catch lets null come back, so the helper never receives null. An empty string gives an empty character array and returns empty. Order remains irrelevant, as the comment in the method claims: none of the new targets, whether letters, quotes, hyphen or space, is a source of any other step.

The signature stays the same, so every caller picks up the wider folding without being touched. The effect they can notice is exactly the intended one: strings containing the characters named here come back different. Input without them gives the same result as today. The known expectation that "45" read out as words folds to "KirkBes" involves none of the new characters. A place that sends the folded text inside a quoted printer command could in principle mind a new straight quote. That is probably not the case for these printed lines, but it still has to be checked.

The comments need to follow. The description at the top speaks only of Turkish letters, and so does the method summary, so both have to mention circumflex vowels and typographic marks. The note on ordering speaks of each Replace, and since one step is now a helper call, it should speak of each step. I also want the summary to say outright that each replacement is one for one, because whoever extends the list next needs to know that this is a rule and not an accident.

A test should pin "Kâmil" to "Kamil", "Þiþli" to "Sisli", "Yaðcý" to "Yagci" and "Ali’nin – 5" to "Ali'nin - 5", with a check that input and output lengths match in each case. One case should hold the six hatted vowels together, so that none is dropped by mistake. I would add an ellipsis and a bullet that come back unchanged, to record that leaving them is deliberate, and a null that still returns null.

@@ -1,7 +1,8 @@
 /*
  * Reads, for a named print template, the character length of each field into three groups of a
- * SablonDegerleri (ustBilgiUzunluk, altBilgiUzunluk and dinamikUzunluk), and folds Turkish letters
- * in a string to plain ASCII. The loader takes every length from kacKarakterSetEt(template, key).
+ * SablonDegerleri (ustBilgiUzunluk, altBilgiUzunluk and dinamikUzunluk), and folds Turkish letters,
+ * circumflex vowels and common typographic marks in a string to plain ASCII. The loader takes
+ * every length from kacKarakterSetEt(template, key).
  * It keeps the last loaded template name and a loaded flag in static members of clsYazdir, which
  * all callers share. A repeat call for the same template therefore does no lookups. turkcelestir
  * stands alone and shares no state with the loader.
@@ -177,9 +178,12 @@
         }
 
         /// <summary>
-        /// Returns Buffer with Turkish letters replaced by their closest ASCII letters. Other
-        /// characters are kept, so the length of the string does not change. For example, "Şişli
-        /// Güneş" becomes "Sisli Gunes", and "ılık" becomes "ilik".
+        /// Returns Buffer with Turkish letters, circumflex vowels and common typographic marks
+        /// replaced by their closest ASCII characters. Other characters are kept, and every
+        /// replacement is one character for one, so the length of the string does not change.
+        /// For example, "Şişli Güneş" becomes "Sisli Gunes", "ılık" becomes "ilik", and "Kâmil"
+        /// becomes "Kamil". Turkish letters that were read with a Latin-1 code page are
+        /// recognised in both cases, so "Þiþli" becomes "Sisli" as well.
         /// </summary>
         public string turkcelestir(string Buffer)
         {
@@ -187,16 +191,24 @@
             // swallows it, so a null input comes back as null instead of raising an error.
             try
             {
-                // Each Replace maps one character to one ASCII character, and no target is also a
+                // Each step maps one character to one ASCII character, and no target is also a
                 // source. The order of these steps therefore does not affect the result.
                 Buffer = Buffer.Replace("İ", "I");
+                // Vowels with a circumflex occur in names and loanwords. They lose the hat here
+                // and next to ı and ü below.
+                Buffer = Buffer.Replace("Â", "A");
+                Buffer = Buffer.Replace("â", "a");
+                Buffer = Buffer.Replace("Î", "I");
                 Buffer = Buffer.Replace("ş", "s");
                 // Dotless lowercase ı becomes i. A lowercase i that is already dotted is left
                 // unchanged, because it is already ASCII.
                 Buffer = Buffer.Replace("ı", "i");
+                Buffer = Buffer.Replace("î", "i");
                 Buffer = Buffer.Replace("Ş", "S");
                 Buffer = Buffer.Replace("Ü", "U");
                 Buffer = Buffer.Replace("ü", "u");
+                Buffer = Buffer.Replace("Û", "U");
+                Buffer = Buffer.Replace("û", "u");
                 Buffer = Buffer.Replace("Ü", "U");
                 Buffer = Buffer.Replace("ç", "c");
                 Buffer = Buffer.Replace("Ğ", "G");
@@ -208,6 +220,13 @@
                 Buffer = Buffer.Replace("Ý", "I");
                 Buffer = Buffer.Replace("Þ", "S");
                 Buffer = Buffer.Replace("Ð", "G");
+                // ý, þ and ð are the lowercase partners: ı, ş and ğ after the same misreading.
+                Buffer = Buffer.Replace("ý", "i");
+                Buffer = Buffer.Replace("þ", "s");
+                Buffer = Buffer.Replace("ð", "g");
+                // Quotes, dashes and no-break spaces have many sources for one target, so they
+                // are handled together.
+                Buffer = tipografiIsaretleriniCevir(Buffer);
             }
             catch
             {
@@ -216,5 +235,51 @@
             // thrown, it returns Buffer as it stood when the exception occurred.
             return Buffer;
         }
+
+        /// <summary>
+        /// Returns metin with the typographic marks that word processors insert replaced by one
+        /// plain ASCII character each. For example, a curly apostrophe becomes ', an en dash
+        /// becomes - and a no-break space becomes an ordinary space. A mark that would need
+        /// several ASCII characters, such as the ellipsis, is kept, because printed lines rely
+        /// on the length staying the same.
+        /// </summary>
+        private static string tipografiIsaretleriniCevir(string metin)
+        {
+            char[] harfler = metin.ToCharArray();
+            for (int i = 0; i < harfler.Length; i++)
+            {
+                switch (harfler[i])
+                {
+                    // Curly and low single quotes. U+2019 is also the usual apostrophe.
+                    case '\u2018':
+                    case '\u2019':
+                    case '\u201A':
+                        harfler[i] = '\'';
+                        break;
+                    // Curly and low double quotes, then the two angle quotes.
+                    case '\u201C':
+                    case '\u201D':
+                    case '\u201E':
+                    case '\u00AB':
+                    case '\u00BB':
+                        harfler[i] = '"';
+                        break;
+                    // Hyphen, non-breaking hyphen, en dash, em dash and minus sign.
+                    case '\u2010':
+                    case '\u2011':
+                    case '\u2013':
+                    case '\u2014':
+                    case '\u2212':
+                        harfler[i] = '-';
+                        break;
+                    // No-break space and its narrow form.
+                    case '\u00A0':
+                    case '\u202F':
+                        harfler[i] = ' ';
+                        break;
+                }
+            }
+            return new string(harfler);
+        }
     }
 }
